A Team keeps the Manager and Company it loaded first, even after ManagerGuid or CompanyGuid is set to something else, so Products, ReportProducts and the sort order go on using the old manager. Assigning either GUID, or Name, Description, Deleted or Modified, also tells nobody, so a bound view keeps showing the old value.

After an assignment, everything that depends on the new value should be current on the next read, and listeners should hear which properties changed. Assigning the value already held should stay silent. Teams whose GUIDs never change must behave as before, also with several threads reading.

The six settable properties on Team are plain field writes today. The ManagerGuid setter stores the GUID and does nothing else, and the CompanyGuid setter does the same. The Company getter, however, fills m_company only when it is null, and the Manager getter hands back m_manager. Nothing connects the setters to these loaded objects, so a GUID and the object loaded from it can disagree for as long as the team lives.

Take a team whose ManagerGuid is A and whose Manager has been read once. If ManagerGuid then becomes B, the property returns B but Manager still returns the object for A. Products and ReportProducts both go through Manager, so they return A's collections, and CompareTo sorts the team under A's user. With the new setter, m_manager is cleared together with the GUID write, and the next read of Manager looks up B.

The company side is the same fault in a simpler form. With CompanyGuid C loaded and then D assigned, the null test on m_company is false, so LoadById is never called for D. The team editor takes team.Company first and only falls back to the manager's company when that is null, so a stale company would be accepted there without question.

The second half of the need is silence. Setting Name from "North" to "South" stores the new text and raises nothing, so a control bound to Name keeps "North" until something else makes it read again. The class already raises DoPropertyChanged for DisplayName when member fetching starts and stops, so the means is there. DisplayName probably contains the name, so a change of name should raise both Name and DisplayName.

For the GUIDs, I want to raise the dependent properties as well as the one assigned. A view bound to Manager or Products has no reason to listen for ManagerGuid. So a manager change announces ManagerGuid, Manager, Owner, Products and ReportProducts, and a company change announces CompanyGuid and Company. Owner is in the list because it probably comes from the manager too. A listener that reads Owner in its handler should be ready for a team that has no manager.

I could instead leave the setters alone and have the getters compare the loaded object's ID with the current GUID on every read. That would repair the stale objects but would not tell a view to read again, and it would spread the check over each getter. The setter is the one point where the change is known, so dropping the loaded object and notifying both belong there.

Loading the new manager eagerly inside the setter is another option, and I reject it. The getter already loads on demand, and code that fills in a new team probably assigns several properties in a row without ever asking for the manager. Clearing the field costs nothing, and the lookup happens only if somebody wants the result.

The GUID write and the clearing have to happen under the same lock the getters use. Otherwise a thread inside the Manager getter could finish loading A just after another thread had assigned B and cleared the field, and the old manager would be stored again. With both inside lock (this), a load either completes before the change and is thrown away, or starts after it and sees B.

The notifications must be raised after the lock is released. A handler can run arbitrary code, and it may wait for another thread, for instance the one that owns the user interface, which might itself be reading Manager and waiting for that lock. Raising outside the lock avoids that, and it also means a handler sees the finished state: the new GUID with the loaded object already dropped.

Clearing the fields brings a hazard that does not exist now. Today both getters return the field after leaving the lock, which is harmless because a loaded object never goes back to null. Once a setter can clear it, a reader could leave the lock with a manager loaded and then return null. So the return in both getters moves inside the lock.

The same reasoning applies to the code that reads Manager twice. Products tests Manager for null and then reads it again for the user, ReportProducts does the same, and CompareTo reads both managers twice. A change between the two reads could turn a passed null test into a null reference. Each of them takes one local copy instead. In CompareTo I keep the present short circuit, so the other team's manager is still not looked up when this team has none.

Assigning an equal value returns early, so filling a team again with the same data causes no refresh and keeps the loaded manager and company. Modified needs care here, because DateTime equality compares ticks and ignores Kind. With 10:00 Unspecified held and 10:00 Utc assigned, a plain equality test would skip the write, whereas today the Utc value is stored. The test therefore compares Kind as well, so that assignment still lands.

Two effects are visible to callers. If the new ManagerGuid does not lead to a usable manager, Manager becomes null where it used to keep the earlier one; Products and ReportProducts then return null and sorting skips the manager step. That is the truthful answer, and the editor already tests Manager for null. Also, the manager panel sets Deleted to true and then calls Save, so a listener now hears about Deleted before the save runs. Whether any listener depends on the stored row at that moment still has to be checked.

A test should read Manager with GUID A, assign B, and expect B's manager and exactly one notification for each of the five names; assigning B again should raise nothing and return the same instance. The same shape serves Company. Further cases should cover Name raising both of its names, Modified storing a value that differs only in Kind, and a handler that reads Manager from a second thread without blocking. For a team whose GUIDs are never reassigned, the loaded objects must stay the same instances across reads.

@@ -59,16 +59,56 @@
 		// Properties
 		public Guid ID { get { return m_id; } }
 
+		/// <summary>
+		/// Assigning a different GUID drops the manager that was loaded for the old one, so Manager
+		/// and everything read through it follow the new GUID on the next access.
+		/// </summary>
 		public Guid ManagerGuid
 		{
 			get { return m_managerGuid; }
-			set { m_managerGuid = value; }
-		}
-
+			set
+			{
+				lock (this)
+				{
+					if (m_managerGuid == value) return;
+
+					// Both fields change under the lock that the Manager getter takes, so a load
+					// that is under way can't put the old manager back afterwards.
+					m_managerGuid = value;
+					m_manager = null;
+				}
+
+				// The changes are raised outside the lock, because a handler may wait for another
+				// thread that is reading this team.
+				DoPropertyChanged("ManagerGuid");
+				DoPropertyChanged("Manager");
+				DoPropertyChanged("Owner");
+				DoPropertyChanged("Products");
+				DoPropertyChanged("ReportProducts");
+			}
+		}
+
+		/// <summary>
+		/// Assigning a different GUID drops the company that was loaded for the old one, so Company
+		/// follows the new GUID on the next access.
+		/// </summary>
 		public Guid CompanyGuid
 		{
 			get { return m_companyGuid; }
-			set { m_companyGuid = value; }
+			set
+			{
+				lock (this)
+				{
+					if (m_companyGuid == value) return;
+
+					m_companyGuid = value;
+					m_company = null;
+				}
+
+				// Raised outside the lock, as for ManagerGuid
+				DoPropertyChanged("CompanyGuid");
+				DoPropertyChanged("Company");
+			}
 		}
 
 		public Company Company
@@ -77,40 +117,70 @@
 			{
 				lock (this)
 				{
-					// The company is loaded from its GUID on first access and reused after that;
-					// the lock keeps two threads from loading it at the same time.
+					// The company is loaded from its GUID on first access and reused until
+					// CompanyGuid changes; the lock keeps two threads from loading it at the same
+					// time.
 					if (m_company == null)
 					{
 						m_company = Company.LoadById(CompanyGuid);
 					}
-				}
-
-				return m_company;
+
+					// Returned under the lock, since a new CompanyGuid clears the field
+					return m_company;
+				}
 			}
 		}
 
 		public string Name
 		{
 			get { return m_name; }
-			set { m_name = value; }
+			set
+			{
+				if (m_name == value) return;
+
+				m_name = value;
+				DoPropertyChanged("Name");
+
+				// DisplayName is built from the name
+				DoPropertyChanged("DisplayName");
+			}
 		}
 
 		public string Description
 		{
 			get { return m_description; }
-			set { m_description = value; }
+			set
+			{
+				if (m_description == value) return;
+
+				m_description = value;
+				DoPropertyChanged("Description");
+			}
 		}
 
 		public bool Deleted
 		{
 			get { return m_deleted; }
-			set { m_deleted = value; }
+			set
+			{
+				if (m_deleted == value) return;
+
+				m_deleted = value;
+				DoPropertyChanged("Deleted");
+			}
 		}
 
 		public DateTime Modified
 		{
 			get { return m_modified; }
-			set { m_modified = value; }
+			set
+			{
+				// DateTime equality ignores the kind, so the kind is compared as well
+				if (m_modified == value && m_modified.Kind == value.Kind) return;
+
+				m_modified = value;
+				DoPropertyChanged("Modified");
+			}
 		}
 
 		/// <summary>
@@ -151,7 +221,13 @@
 		{
 			// Products and ReportProducts come from the manager's user, and they are null when the
 			// team has no manager.
-			get { return Manager == null ? null : Manager.User.Activations; }
+			get
+			{
+				// Manager is read once, since a new ManagerGuid can clear it between two reads
+				Manager manager = Manager;
+
+				return manager == null ? null : manager.User.Activations;
+			}
 		}
 
 
@@ -184,9 +260,10 @@
 							m_manager = user.AsManager;
 						}
 					}
-				}
-
-				return m_manager;
+
+					// Returned under the lock, since a new ManagerGuid clears the field
+					return m_manager;
+				}
 			}
 		}
 
@@ -203,9 +280,14 @@
 				Team team = (Team)obj;
 				int result = 0;
 
-				if (Manager != null && team.Manager != null)
-				{
-					result = Manager.User.CompareTo(team.Manager.User);
+				// Each manager is read once, since a new ManagerGuid can clear it between two
+				// reads. The other team's manager isn't needed when we have none.
+				Manager manager = Manager;
+				Manager otherManager = manager == null ? null : team.Manager;
+
+				if (manager != null && otherManager != null)
+				{
+					result = manager.User.CompareTo(otherManager.User);
 				}
 
 				if (result == 0)
@@ -293,7 +375,13 @@
 
 		public System.Collections.Specialized.INotifyCollectionChanged ReportProducts
 		{
-			get { return Manager == null ? null : Manager.User.ReportProducts; }
+			get
+			{
+				// Manager is read once, as in Products
+				Manager manager = Manager;
+
+				return manager == null ? null : manager.User.ReportProducts;
+			}
 		}
 
 
